ResponseEveryDayGifListtMsg does not own the two lists it holds. After setData it shares both list objects with the decoded message, and setSpecialList and setPropGoodsInfoTocList add to the stored list although their names promise replacement. A second set leaves the old batch in front, where the gift view reads by position, and after setData it also alters the message. Setting a list should replace the old contents, and the response's lists should be independent of any list handed in. Adding in batches must stay possible under an honest name. A message without a list should give an empty one.

The two list setters do not do what their names say. setSpecialList walks its argument and calls special_list.Add for each element, and setPropGoodsInfoTocList does the same with prop_list. Neither clears anything first. The comment on the first admits that calling it twice keeps both batches; the second has no comment at all, so the surprise there is silent.

setData goes the other way. It assigns msg.special_list and msg.prop_list straight to the fields, so the response and the decoded message hold the same two list objects. Each behaviour is survivable alone, but together they do harm: a setter called after setData adds its elements to a list that still belongs to the message.

Take a message whose special_list holds one element, A. I call setData with it and then setSpecialList with a list holding only B. Under the present code getSpecialList returns A, B, and the message's own special_list has become A, B too, although nobody touched the message. With the new code getSpecialList returns just B, and the message still holds just A.

The second example needs no message. I call setPropGoodsInfoTocList with three goods whose prop_num values are 10, 20, 30, and then again with 40, 50, 60. Today the stored list has six entries, and positions 0 to 2 still give 10, 20, 30. Afterwards it has three entries, and the same positions give 40, 50, 60.

That position matters, because EveryDayGiftView takes its three gift counts from entries 0, 1 and 2 of the goods list and its prices from entry 0 of the specials. Appending therefore leaves the stale batch exactly where the view looks. HallManager hands the whole goods list to a helper that builds the reward text, so a doubled list would probably produce doubled rewards there.

The rule I want is simple: the response owns its list objects, and no list passed in from outside is ever stored. The setters store a copy, setData stores copies, and both fields carry a comment saying so. Ownership is the common cause of both symptoms, so fixing the setters alone would still leave the message and the response tied together after setData.

The smallest alternative is to call Clear before the existing loop. I reject it because the stored list may be the message's list, so clearing it would empty the message. Even with setData copying, clearing in place would fail when a caller passes the list it got from the getter: the argument would be emptied before it is read. Building a fresh list and then assigning it avoids both traps.

A fresh list also protects readers. Today setData swaps the list object, so code that kept an earlier getter result still has the earlier reply. Assigning a new copy keeps that property and extends it to the setters. The getters go on returning the stored list itself, since copying on every read would be wasteful for a view that calls them several times in a row. Their comments now state what a caller actually receives.

Accumulating is still a reasonable need, so the existing loops move into appendSpecialList and appendPropGoodsInfoTocList. The behaviour of those loops does not change, only the name it lives under. Handing one of them the stored list itself still fails, because the loop would be growing what it is walking, and the comments warn about that. Any code that relies on repeated setter calls to build up a list has to move to these methods; I expect there is none, but a search should confirm it.

Null needs care in two different places. A null argument to a setter throws today when the loop starts, and the stored list is untouched. The shared helper copyList reads source.Count first, so a null still raises a NullReferenceException, and it does so before the assignment happens. Using the List constructor that takes a collection would be shorter, but it raises a different exception type for no benefit.

In setData a null list is a different matter. At present a null in the message is simply stored and the getter returns it. Copying it blindly would turn that into an exception in the middle of setData, after the other fields have already changed, which is worse. I store an empty list instead, matching the empty lists the object starts with. Decoded messages probably always carry a list, so this may seldom matter, but it lets the fields promise never to be null.

The copy is shallow on purpose. The elements are message objects that callers only seem to read for prices and counts, and cloning them would mean knowing every field of two message types from inside this class. So a change to an element is still seen through both lists, while adding, removing or reordering entries is not. I spell that out in the comments so that nobody assumes more isolation than there is.

The existing readers keep working. Both getters have the same signatures, and the copies preserve order and count, so reading entry 0, 1 or 2 after setData gives the same elements as before. The cast at the top of setData still throws for a wrong object before any field changes. The one thing to check is whether something edits the list returned by a getter and expects the message to follow; that would be odd, and it would stop working.

Tests should pin the two examples above, including the check that the message's own list keeps its length after a later set. They should also cover setting the list a getter returned, which should leave the same elements in place, and a null argument, which should throw and keep the old contents. Two append calls should give both batches in order, and a message with null lists should give empty ones. Finally, a list fetched before a second setData should still hold the first reply's entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the result of an m_720_toc message: success flag, failure index and text, a gift_bag_id, a
  * pay_id, a protobuf_gift_bag_special list and a prop_goods_info_toc list. setData casts the
- * object and copies all seven fields, taking over both list references. The two list setters
- * instead append to whatever list is stored, without clearing it.
+ * object and copies all seven fields, making its own copy of both lists. The two list setters
+ * replace the stored list with a copy of their argument, and the two append methods add a batch
+ * to whatever is stored. No list object passed in from outside is ever kept, but the elements
+ * are shared with it.
  */
 using System.Collections.Generic;
 using MyProto;
@@ -21,8 +23,10 @@
 
     private int pay_id;
 
+    /// Owned by this object: never null, and never a list that was passed in.
     private List<protobuf_gift_bag_special> special_list;
 
+    /// Owned by this object, under the same rule as special_list.
     private List<prop_goods_info_toc> prop_list;
 
     public ResponseEveryDayGifListtMsg()
@@ -89,10 +93,19 @@
     }
 
     /// <summary>
-    /// Each special is added to the end; calling this twice keeps both batches, and a null argument
-    /// throws when the loop starts.
+    /// Replaces the stored specials with a copy of propList, so calling this twice keeps only the
+    /// second batch. A null argument throws and leaves the stored list as it was.
     /// </summary>
     public void setSpecialList(List<protobuf_gift_bag_special> propList)
+    {
+        special_list = copyList(propList);
+    }
+
+    /// <summary>
+    /// Adds each special to the end of those already stored. propList must not be the stored list
+    /// itself, and a null argument throws when the loop starts.
+    /// </summary>
+    public void appendSpecialList(List<protobuf_gift_bag_special> propList)
     {
         foreach (protobuf_gift_bag_special prop in propList)
         {
@@ -100,12 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored list itself. A later set or setData stores a new list, so a list fetched
+    /// earlier keeps its contents; a later append does show up in it.
+    /// </summary>
     public List<protobuf_gift_bag_special> getSpecialList()
     {
         return special_list;
     }
 
+    /// <summary>
+    /// Replaces the stored goods with a copy of propList, so calling this twice keeps only the
+    /// second batch. A null argument throws and leaves the stored list as it was.
+    /// </summary>
     public void setPropGoodsInfoTocList(List<prop_goods_info_toc> propList)
+    {
+        prop_list = copyList(propList);
+    }
+
+    /// <summary>
+    /// Adds each goods entry to the end of those already stored. propList must not be the stored
+    /// list itself, and a null argument throws when the loop starts.
+    /// </summary>
+    public void appendPropGoodsInfoTocList(List<prop_goods_info_toc> propList)
     {
         foreach (prop_goods_info_toc prop in propList)
         {
@@ -113,11 +143,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored list itself, under the same rules as getSpecialList.
+    /// </summary>
     public List<prop_goods_info_toc> getPropGoodsInfoTocList()
     {
         return prop_list;
     }
 
+    /// <summary>
+    /// Returns a new list with the same elements in the same order; the elements are not cloned.
+    /// A null source throws here, before the caller can assign anything.
+    /// </summary>
+    private static List<T> copyList<T>(List<T> source)
+    {
+        List<T> copy = new List<T>(source.Count);
+
+        foreach (T item in source)
+        {
+            copy.Add(item);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Overwrites every field from an m_720_toc. Both lists are copied, so changing the lists of
+    /// this object never changes those of the message, nor the other way round.
+    /// </summary>
     public override void setData(object obj)
     {
         // A non-m_720_toc object throws InvalidCastException here, before any field changes.
@@ -130,9 +183,13 @@
         gift_bag_id = msg.gift_bag_id;
         pay_id = msg.pay_id;
 
-        // Both lists now share instances with the message, so the constructor's empty lists and
-        // anything appended before are dropped.
-        special_list = msg.special_list;
-        prop_list = msg.prop_list;
+        // New lists are stored, so anything set or appended before is dropped. A list missing from
+        // the message becomes an empty one, as after construction.
+        special_list = msg.special_list != null
+            ? copyList(msg.special_list)
+            : new List<protobuf_gift_bag_special>();
+        prop_list = msg.prop_list != null
+            ? copyList(msg.prop_list)
+            : new List<prop_goods_info_toc>();
     }
 }
